The native U3D library stores only a function pointer for each texture callback, so a registered callback is safe only while the caller happens to hold its delegate. If the owner is collected first, the library is left with a dangling pointer and its next call can bring the process down. Registered callbacks should stay alive without the caller's help until another of the same kind replaces them or the library is shut down, also when several threads register at once. Existing calls must keep working; registered objects staying in memory longer is acceptable.

The comment above the callback types states the weakness openly: the native side keeps only a function pointer, and the caller must keep a managed reference to each registered delegate. The four registration entry points are bare extern declarations, so nothing in this class remembers what was handed over. The marshaler protects the delegate for the duration of the call itself, and after that its lifetime is entirely the caller's affair.

That is a fragile rule, because breaking it shows no sign at the point of the mistake. The registration succeeds, the library works for a while, and the failure arrives only when a garbage collection has happened and native code then uses the stale pointer. The result is typically a process crash rather than an exception somebody can catch, and it depends on timing, which makes it hard to trace back to a registration made long before.

The format class does hold its four handlers in private fields, but those are instance fields. They protect the delegates only while that format object is reachable. The library's pointers belong to the whole process, so their lifetime and the lifetime of one format object have no real connection. The place that knows about both the registration and the shutdown is this binding class, and that is where I want the ownership to sit.

My approach is to keep one static reference per callback kind, set by the registration method and cleared by Deinit. The extern declarations become private under a Native prefix, and ordinary static methods take over the existing names with the same parameter types and void results. Each declaration names its entry point explicitly, so renaming the managed method does not alter which native function is bound. Calls such as RegisterSetBufSizeProc(setBufSizeHandler) compile as they do today.

I considered allocating a GCHandle for each delegate. It would also keep the delegate alive, but every handle has to be freed exactly once, on replacement as well as on shutdown, and that bookkeeping buys nothing over a plain static field. GC.KeepAlive does not help either, since it extends a lifetime only as far as the statement where it stands, while the native pointer outlives the method. Collecting every delegate ever registered in a list would be safe but would grow with each new format object.

Order inside a registration matters. I call the native function first and store the reference afterwards. Until the native call returns, the library may still hold the previous pointer, so the previous delegate must not be released early. The new delegate is safe in between, because the marshaler holds it during the call and the parameter is still needed for the assignment that follows. If the native call throws, for example because the entry point cannot be found, the field keeps its earlier value.

Take an example with one thread. Object A registers its size handler and then becomes unreachable. Under the present lines nothing here refers to A's delegate, so a collection may reclaim it while the library still has its pointer, and the next size callback goes to freed memory. With the new lines setBufSizeProc refers to A's delegate, so the same callback reaches A. When object B registers its own handler, the field moves to B, and A can be collected safely.

Threads need some care, because the native pointer and the managed reference are two separate pieces of state. Suppose one thread registers X and another registers Y without any locking: native X, native Y, store Y, store X. The library then points at Y while the field protects X, which is the original fault again. Holding one lock around both steps keeps the pair consistent, so whichever registration comes last natively is also the one that is stored.

Deinit takes the same lock, calls the native shutdown, and only then sets the four references to null. Clearing them before the call would be wrong, since the library might still call back while it shuts down. A callback arriving on the same thread during that call may even register something without blocking, because the monitor is re-entrant. If the native shutdown throws, the references remain, which is the safe side to err on.

After shutdown the class makes no further promise. Whether the library forgets its pointers in U3D_deinit still has to be checked on the native side, so code that starts it again should register its callbacks again or keep its own references. A caller that already holds its delegates loses nothing here, since its own references protect them exactly as before. The comment on the callback types has to say this, because its present wording, that the caller must always keep the reference, would no longer be true.

The cost is that a delegate bound to an instance keeps that instance reachable. A format object that registered handlers will therefore stay in memory until the next registration of each kind or until Deinit, along with whatever buffers it owns. At most one delegate per kind is held, so this is bounded, and it matches what the library really depends on. A null argument is still passed through to the native function as it is today, and it simply leaves the matching field empty.

I leave the callback signatures, their marshaling attributes and the entry point names alone. The FunctionPtr attribute stays on the extern parameters, where the marshaling happens, and the wrappers need none of it. The new names follow the existing pCallback parameter style, and the fields sit next to the delegate types so that the comment on lifetime and the state it describes can be read together.

A test should register a delegate whose only other reference is a WeakReference, force a collection, and confirm that the target is still alive. Registering a second delegate of the same kind should then let the first be collected, and calling Deinit should release the second. Repeating this for all four kinds guards against a wrapper storing into the wrong field. Such tests need the native library present, and the delegates should be created in a separate non-inlined method so that stray stack references do not distort the outcome.

@@ -24,14 +24,26 @@
 		#region IGU3D Delegates
 
 		/// <summary>
-		/// The native side keeps only a function pointer, so the caller must keep a managed
-		/// reference to each registered delegate for as long as the library may call it.
+		/// The native side keeps only a function pointer, so each Register method holds a managed
+		/// reference to the last delegate it was given, until another one replaces it or Deinit
+		/// returns. A caller that starts the library again after Deinit must register its
+		/// callbacks again or keep its own references to them.
 		/// </summary>
 		internal delegate void SetBufSizeCallback(uint nSize);
 		internal delegate void AddTexDataCallback(byte nDataItem);
 		internal delegate uint ParseTexCallback([MarshalAs(UnmanagedType.LPArray)] ref byte[] lpOutBuffer);
 		internal delegate uint EncodeTexCallback(uint width, uint height, uint format, [MarshalAs(UnmanagedType.LPArray)] ref byte[] lpOutBuffer);
 
+		/// <summary>
+		/// callbackLock keeps the references below in step with the pointers the library holds.
+		/// The references exist only to keep the registered delegates from being collected.
+		/// </summary>
+		private static readonly object callbackLock = new object();
+		private static SetBufSizeCallback setBufSizeProc;
+		private static AddTexDataCallback addTexDataProc;
+		private static ParseTexCallback parseTexProc;
+		private static EncodeTexCallback encodeTexProc;
+
 		#endregion
 
 		#region IGU3DUtil declarations
@@ -40,27 +52,91 @@
 		internal static extern void Init();
 
 		[DllImport("igu3d17nu.dll", EntryPoint="U3D_deinit")]
-		internal static extern void Deinit();
+		private static extern void NativeDeinit();
+
+		/// <summary>
+		/// Stops the library, and only then releases the registered callbacks, because the library
+		/// may still call them while it shuts down.
+		/// </summary>
+		internal static void Deinit()
+		{
+			lock (callbackLock)
+			{
+				NativeDeinit();
+				setBufSizeProc = null;
+				addTexDataProc = null;
+				parseTexProc = null;
+				encodeTexProc = null;
+			}
+		}
 
 		[DllImport("igu3d17nu.dll", EntryPoint="U3D_register_setbufsize_proc")]
-		internal static extern void RegisterSetBufSizeProc(
+		private static extern void NativeRegisterSetBufSizeProc(
 			[MarshalAs(UnmanagedType.FunctionPtr)]
 			SetBufSizeCallback pCallback);
+
+		/// <summary>
+		/// Registers the buffer size callback and keeps it alive until it is replaced or Deinit returns.
+		/// </summary>
+		internal static void RegisterSetBufSizeProc(SetBufSizeCallback pCallback)
+		{
+			lock (callbackLock)
+			{
+				NativeRegisterSetBufSizeProc(pCallback);
+				setBufSizeProc = pCallback;
+			}
+		}
 		
 		[DllImport("igu3d17nu.dll", EntryPoint="U3D_register_addtexdata_proc")]
-		internal static extern void RegisterAddTexDataProc(
+		private static extern void NativeRegisterAddTexDataProc(
 			[MarshalAs(UnmanagedType.FunctionPtr)]
 			AddTexDataCallback pCallback);
 
+		/// <summary>
+		/// Registers the texture data callback and keeps it alive until it is replaced or Deinit returns.
+		/// </summary>
+		internal static void RegisterAddTexDataProc(AddTexDataCallback pCallback)
+		{
+			lock (callbackLock)
+			{
+				NativeRegisterAddTexDataProc(pCallback);
+				addTexDataProc = pCallback;
+			}
+		}
+
 		[DllImport("igu3d17nu.dll", EntryPoint="U3D_register_parsetex_proc")]
-		internal static extern void RegisterParseTexProc(
+		private static extern void NativeRegisterParseTexProc(
 			[MarshalAs(UnmanagedType.FunctionPtr)]
 			ParseTexCallback pCallback);
 
+		/// <summary>
+		/// Registers the texture parsing callback and keeps it alive until it is replaced or Deinit returns.
+		/// </summary>
+		internal static void RegisterParseTexProc(ParseTexCallback pCallback)
+		{
+			lock (callbackLock)
+			{
+				NativeRegisterParseTexProc(pCallback);
+				parseTexProc = pCallback;
+			}
+		}
+
 		[DllImport("igu3d17nu.dll", EntryPoint="U3D_register_encodetex_proc")]
-		internal static extern void RegisterEncodeTexProc(
+		private static extern void NativeRegisterEncodeTexProc(
 			[MarshalAs(UnmanagedType.FunctionPtr)]
 			EncodeTexCallback pCallback);
+
+		/// <summary>
+		/// Registers the texture encoding callback and keeps it alive until it is replaced or Deinit returns.
+		/// </summary>
+		internal static void RegisterEncodeTexProc(EncodeTexCallback pCallback)
+		{
+			lock (callbackLock)
+			{
+				NativeRegisterEncodeTexProc(pCallback);
+				encodeTexProc = pCallback;
+			}
+		}
 
 		/// <summary>
 		/// pageIndex selects the page, and dibInfo is passed by reference so the native call can
